The debug page setters for Cas handlers, Cmd handlers and processes take either one name or "All". Someone who wants debugging on two or three related entries must send one request per entry or turn on everything, which floods the logs. Let each of the three setters accept several names in one request, separated by commas. Spaces around names, empty entries and repeats should do no harm, and "All" among the names should mean every entry. A single name, or "All" alone, must work as it does today, including a listed name that itself contains a comma.

The three setters share one rule for their first argument. If the whole string equals "All", the list of names is filled from the full list; otherwise the string goes into the list as one name. The target is already a `List<String>` in each case, so the code behind it is built to work on several names. Only the way the argument is read limits a request to one name or all of them.

The process setter makes the limit most awkward. Its comment says BRAVIBEX is set to 1 or 0 before the per-process updates and then set again to 7. Three separate requests for three processes therefore repeat that bracketing three times, while one request naming all three goes through it once. For handlers the gain is simpler: one request carries the chosen names together, where today it takes a request for each.

Take `a.dll,b.dll` as the handler argument. At present the comparison with "All" fails and the list holds one entry, the literal text `a.dll,b.dll`, which presumably matches no real handler. With the new reading the list holds `a.dll` and `b.dll`. For processes, `MsgReceiver.exe, LogReceiver.exe` is one odd name today and becomes two clean names, with the space after the comma trimmed away.

I want the splitting in one private helper, `splitSelection`, that all three setters call, because three copies of the trimming and duplicate rules would soon drift apart. The helper only answers which names were asked for. Each setter keeps its own branch that expands "All", so the present expansion loops stay where they are. A new overload taking a list is the other obvious route, but it would leave the existing string argument as limited as it is now, and whatever passes that string would have to change as well.

Comma is the natural separator for a list of names, but a file name may legally contain one. The header promises that any entry of a list result can be passed to a setter, and handler names come from a file I don't control. So before splitting, the helper checks whether the whole string is itself a listed name, and if it is, keeps it whole. Such a name can be sent alone but not combined with others, since its comma would then split it. I accept that and say so in the helper's comment.

That check needs the full list, and for handlers fetching it means reading the XML file. I don't want a plain single name to start paying for that read, or to start logging an error when the file is missing. The helper therefore takes a delegate and calls it only when the string contains a comma. The three private list methods convert directly to `Func<IEnumerable<String>>`, including the one that returns an array, and `System` is already imported.

A string with no comma has to pass through exactly as it does now. That includes null and the empty string, both of which are added to the list unchanged today, so the helper tests for null first and returns the value untrimmed when there is nothing to split. `All` alone comes back as a one-entry list containing `All`, and the setter expands it as before. `all` in lower case stays an ordinary name, because `Contains` compares strings exactly.

Inside a split, an empty piece is dropped and a repeated name is kept only once, in the order first given. The duplicate rule matters for processes, where a repeat would probably contact the same port twice. `All,a.dll` is a single meaningless name today; it will select every entry, since the setter looks for "All" anywhere among the names. A lone comma yields no names, so a handler request goes out with an empty list. The Cas comment already describes that outcome for an unreadable file, so it isn't a new kind of request.

Three comments need attention. The Cas comment says any other value is sent as a single name without being checked against the file, which stops being true, so it has to describe several names and make clear that unlisted ones are still sent. The header should mention the comma form, and so should the summary on `SetProcessDebugStatus`. The signatures of the public methods stay as they are, and so do the error codes those methods start from.

A test should pin the reading of the argument for each setter: one name, `All`, two names with spaces, a repeated name, an empty piece, and `All` mixed with another name. It should also cover a handler file whose `Filename` contains a comma, checking that the name arrives whole when sent alone. Null deserves a case too, because it is the input most easily broken by splitting. Whether the receiving processes treat a list of two handlers just like a full one still has to be checked, though the full expansion already sends them a list.

@@ -6,6 +6,7 @@
  * DebugPageDatabaseUtility. Most public methods return a GeneralResponse serialized to JSON whose
  * Meta is built by ReturnCodeUtility. The list methods put "All" first and the setters expand
  * "All" back into the full list, so any entry of a list result can be passed to a setter.
+ * A setter also takes several entries in one call, separated by commas.
  */
 using System;
 using System.Xml;
@@ -97,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the names when a setter is given more than one.
+        /// </summary>
+        private const char m_chSeparator = ',';
+
+        /// <summary>
+        /// Splits the selection given to a setter into distinct, trimmed names in the order given.
+        /// For example, "a, b,,a" gives [a, b]. A selection without a comma is returned unchanged
+        /// as the only name. So is one that is itself a listed name, which means that a name
+        /// containing a comma can be selected alone but not together with others. fnGetListed is
+        /// called only when there is a comma. "All" is not expanded here.
+        /// </summary>
+        private List<String> splitSelection(String strSelection, Func<IEnumerable<String>> fnGetListed)
+        {
+            List<String> listName = new List<String>();
+            if (strSelection == null
+                || strSelection.IndexOf(m_chSeparator) < 0
+                || new List<String>(fnGetListed()).Contains(strSelection))
+            {
+                listName.Add(strSelection);
+                return listName;
+            }
+
+            foreach (var strEntry in strSelection.Split(m_chSeparator))
+            {
+                String strName = strEntry.Trim();
+                if (strName.Length > 0 && !listName.Contains(strName))
+                {
+                    listName.Add(strName);
+                }
+            }
+
+            return listName;
+        }
+
         #region DebugPage
 
         //
@@ -109,10 +145,11 @@
             // port lookup report their own failures through the log.
             GenericError nErrorCode = GenericError.Success;
             List<String> listCasHandler = new List<String>();
-            // "All" expands to every handler in CasProcessorEventHandler.xml. If that file can't
-            // be read, the list is empty and the request goes out with no handlers. Any other
-            // value is sent as a single name without being checked against the file.
-            if (String.Compare(strHandler, m_strAll) == 0)
+            List<String> listSelected = splitSelection(strHandler, getCasHandlerList);
+            // "All" among the names expands to every handler in CasProcessorEventHandler.xml. If
+            // that file can't be read, the list is empty and the request goes out with no
+            // handlers. Any other names are sent whether or not the file lists them.
+            if (listSelected.Contains(m_strAll))
             {
                 foreach (var Handler in getCasHandlerList())
                 {
@@ -121,7 +158,7 @@
             }
             else
             {
-                listCasHandler.Add(strHandler);
+                listCasHandler.AddRange(listSelected);
             }
 
             int nDebugLevelCode = getDebugLevelCode(bEnable, strLevel);
@@ -157,7 +194,8 @@
             // port.
             GenericError nErrorCode = GenericError.Success;
             List<String> listCmdHandler = new List<String>();
-            if (String.Compare(strHandler, m_strAll) == 0)
+            List<String> listSelected = splitSelection(strHandler, getCmdHandlerList);
+            if (listSelected.Contains(m_strAll))
             {
                 foreach (var Handler in getCmdHandlerList())
                 {
@@ -166,7 +204,7 @@
             }
             else
             {
-                listCmdHandler.Add(strHandler);
+                listCmdHandler.AddRange(listSelected);
             }
 
             int nDebugLevelCode = getDebugLevelCode(bEnable, strLevel);
@@ -215,13 +253,16 @@
 
         /// <summary>
         /// Each process is tried separately. A failure is logged and marks the whole result
-        /// SystemInternalException, and the loop goes on with the next process.
+        /// SystemInternalException, and the loop goes on with the next process. strProcess is one
+        /// name, several names separated by commas, or "All"; several names are contacted in the
+        /// order given.
         /// </summary>
         public String SetProcessDebugStatus(String strProcess, bool bEnable)
         {
             GenericError nErrorCode = GenericError.Success;
             List<String> listProcess = new List<String>();
-            if (String.Compare(strProcess, m_strAll) == 0)
+            List<String> listSelected = splitSelection(strProcess, getProcessList);
+            if (listSelected.Contains(m_strAll))
             {
                 foreach (var Process in getProcessList())
                 {
@@ -230,7 +271,7 @@
             }
             else
             {
-                listProcess.Add(strProcess);
+                listProcess.AddRange(listSelected);
             }
 
             // BRAVIBEX is set to 1 or 0 first, before the per-process updates, then set to 7 at the
